A listener on an Events list learns which item was added or removed, but never where. It cannot keep an ordered view in step without walking the whole list again. Callers are limited too: a new item can only go at the end, and nobody can ask where an item stands.

Please let callers put an item at a chosen position and look up an item's position, and report the position in both the before and after notifications, with -1 where none applies. Positions outside the list should be refused before anyone is notified. Existing listeners should see an insertion as an ordinary Add.

The event arguments carry two things, Action and Item. That is enough for a listener that only cares about membership, but not for one that cares about order. When Add runs, the item goes to the end through items.Add and the listener gets the item alone. When Remove runs, items.Remove drops the first equal item, and again only the item is reported. The place where it happened is known to the list at that moment and is then thrown away.

The second half of the gap is on the calling side. Add always appends, so a caller who wants something first has to empty the list and fill it again, which sends out a burst of notifications for what is really one change. Reporting positions without being able to choose one would be of little use, and choosing one without reporting it would leave listeners with the wrong order. So I treat them as one feature: an Index on the arguments, an Insert method, and an IndexOf so that a caller can say "before this item".

I report an insertion as ListAction.Add rather than giving the enum a fourth value. Node.cs subscribes to these events, and its handler passes added items on with ActionsProvider.Actions.Add(e.Item). A new enum value would probably slip past such a handler unnoticed, whereas an Add with an Index is picked up by code that knows nothing of positions. The cost is that a listener which forwards with a plain Add puts the item at the end of its own target. Whether Node should honour the position there still has to be checked, and it is a separate decision.

It is tempting to turn Add into Insert(items.Count, item), but that is not quite the same. A BeforeAction handler may itself add to the list while it is being asked. Today the outer item still lands last, because items.Add runs after the handlers. With a position fixed beforehand, the outer item would land in front of the one the handler added. So Add keeps its own body: it announces items.Count as the expected position, appends, and then reports items.Count - 1, which is where the item really is.

Insert has the mirror problem. The caller's position is checked against 0 to Count before anything is raised, so a bad value throws ArgumentOutOfRangeException and no handler hears of a change that cannot happen. Leaving the check to List<T> would throw only after BeforeAction had run. But a handler may also shorten the list, after which a position that was valid can lie past the end. The caller did nothing wrong there, so I bring the position down to the current end instead of throwing, and OnAction gets the position actually used.

Remove needs the position before the item goes, so items.Remove becomes a lookup followed by RemoveAt. Both take the first equal item, so which one disappears does not change. Today BeforeAction is raised even when the item is not in the list, and only then does the method return false. I keep that, and the Index is -1 in that case. The lookup is repeated after the handlers have run, because one of them may have moved or removed the item. That costs a second linear search, which is acceptable for the sake of a true answer.

Clear concerns no single item, so 0 would be misleading, as it is a real position. I let Index start at -1 in the arguments, which covers the OnAction call in Clear as it stands, and pass -1 explicitly to Raise. Raise takes the position as a required parameter, so no call to it can forget one.

Take a list holding A, B, A. Calling Remove(A) today leaves B, A and reports Remove with A, and a listener has to know the first-match rule to tell which A went. With the new lines the result is the same list, and both notifications also say Index 0. Now take A, B and a wish to put X between them. At present Add(X) gives A, B, X and there is no other way in. With Insert(1, X) the list becomes A, X, B, and listeners get Add, X and Index 1, while Insert(3, X) on A, B throws and raises nothing.

Tests should pin down the Index in both events for Add, Insert and Remove, the -1 for Clear and for removing an absent item, and that Insert accepts both 0 and Count. A cancelled Insert must leave the list alone and raise no OnAction. Two re-entrant cases deserve their own tests: a BeforeAction handler that adds during Add, where the outer item must still come last, and one that empties the list during Insert, where the item must end up at 0. One limit remains: if the first OnAction handler changes the list, the Index seen by the second may already be out of date.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace welviZo.Abstracts
 {
     /// <summary>
-    /// A list that reports its changes: Add and Remove raise OnAction for the item; Clear raises
-    /// BeforeAction before the list is emptied (a handler may cancel it) and no per-item Remove.
+    /// A list that reports its changes: Add, Insert and Remove raise OnAction for the item and its
+    /// position; Clear raises BeforeAction before the list is emptied (a handler may cancel it)
+    /// and no per-item Remove.
     /// </summary>
     public class Events<T> : IEnumerable<T>
     {
@@ -20,6 +22,11 @@
         {
             public ListAction Action;
             public T Item;
+
+            /// <summary>
+            /// Position the item is added at or removed from; -1 for Clear and for an item not in the list.
+            /// </summary>
+            public int Index = -1;
         }
 
         public delegate void ActionHandler(Events<T> sender, ActionEventArgs e);
@@ -36,25 +43,54 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// Position of the first item equal to the given one, or -1.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            return items.IndexOf(item);
+        }
+
         public void Add(T item)
         {
-            if (Raise(ListAction.Add, item))
+            if (Raise(ListAction.Add, item, items.Count))
                 return;
             items.Add(item);
-            OnAction?.Invoke(this, new ActionEventArgs { Action = ListAction.Add, Item = item });
+            OnAction?.Invoke(this, new ActionEventArgs { Action = ListAction.Add, Item = item, Index = items.Count - 1 });
+        }
+
+        /// <summary>
+        /// Puts the item at a position from 0 to Count; reported as an Add with that Index.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (Raise(ListAction.Add, item, index))
+                return;
+            // a BeforeAction handler may have shortened the list
+            if (index > items.Count)
+                index = items.Count;
+            items.Insert(index, item);
+            OnAction?.Invoke(this, new ActionEventArgs { Action = ListAction.Add, Item = item, Index = index });
         }
 
         public bool Remove(T item)
         {
-            if (Raise(ListAction.Remove, item) || !items.Remove(item))
+            if (Raise(ListAction.Remove, item, items.IndexOf(item)))
                 return false;
-            OnAction?.Invoke(this, new ActionEventArgs { Action = ListAction.Remove, Item = item });
+            // looked up again, as a BeforeAction handler may have changed the list
+            var index = items.IndexOf(item);
+            if (index < 0)
+                return false;
+            items.RemoveAt(index);
+            OnAction?.Invoke(this, new ActionEventArgs { Action = ListAction.Remove, Item = item, Index = index });
             return true;
         }
 
         public void Clear()
         {
-            if (Raise(ListAction.Clear, default(T)))
+            if (Raise(ListAction.Clear, default(T), -1))
                 return;
             items.Clear();
             OnAction?.Invoke(this, new ActionEventArgs { Action = ListAction.Clear });
@@ -63,10 +99,10 @@
         /// <summary>
         /// Raises BeforeAction and tells whether a handler cancelled the change.
         /// </summary>
-        private bool Raise(ListAction action, T item)
+        private bool Raise(ListAction action, T item, int index)
         {
             var cancel = false;
-            BeforeAction?.Invoke(this, new ActionEventArgs { Action = action, Item = item }, ref cancel);
+            BeforeAction?.Invoke(this, new ActionEventArgs { Action = action, Item = item, Index = index }, ref cancel);
             return cancel;
         }
 
